Opening a new medical services referral section takes several manual steps. The caller has to create the section, link it to its referral, and add at least one service, casting each new child by hand. If the caller forgets the service, validation rejects the section because its service count is zero.

We want one call that returns a new section already linked to its referral and holding a chosen number of services, one by default, with a way to fill each service in. Adding a single typed service and asking whether a section has any should also be possible. Existing calls, validation results and error texts must stay the same.

The class exposes the referral link and the service list as two separate members over the Fields table. CdaRefMedicalServices has a plain setter, and CdaRefMedicalService returns the raw ChildList. Nothing connects the two at the moment a section is created, although InternalValidate puts an error on the list path as soon as Count equals 0. So the class knows what a usable section needs, but it only says so at validation time.

A caller who opens a new section therefore has three steps to remember: get an instance, assign the link, and add a child to the list. The first two are typed, but the third is not, because AddNewChild has to be cast. The client form does this today with an as cast and assigns to a property of the result in the same expression. If the child ever had another type, that expression would fail with a NullReferenceException that says nothing about the real cause.

I want the class to offer the whole sequence itself, because it already owns the count rule and the keys involved. The new static method CreateForReferral takes the referral, a service count, an optional callback and an optional apartment. It returns a section whose link is set and whose list has received that many children. It belongs beside the existing getters, since it is another way to obtain an instance.

It must not be one more GetInstance overload. There is already a GetInstance that takes a primary key, and its key goes on to the factory as primaryKey. If a call passing a referral object could mean either "look this up" or "link to this", it would be easy to misread, and a call that compiles today might bind to something else. A distinct name avoids both problems and leaves every existing call as it is.

Another option is to add a first service inside the constructors or inside GetInstance. I reject that because those paths probably also serve objects loaded from the server, where an extra blank child would corrupt the list. Relaxing the validation rule is no answer either, since a referral with no services is meaningless. The convenience has to be something the caller asks for.

For the typed child I add AddMedicalService. It calls AddNewChild, checks the result against CDA_REF_MEDICAL_SERVICE, and throws an InvalidOperationException naming the expected entity when the type is wrong. The child is already in the list when that exception is raised, but this is a configuration fault and not something a caller should recover from, so I do not try to undo the addition.

The entity name in that message is the same string that GetRequiredAttributes passes when it nests the child's required paths. The comment there warns that the name must match the child type held in the list. I move the literal into a private constant, _ServiceEntity, and use it in both places. The value is unchanged, so the required paths are the same as before, and the name in the exception cannot drift from the one used for validation.

The count rule gets the same treatment. MinMedicalServiceCount is 1, HasMedicalServices compares Count with it, and InternalValidate asks HasMedicalServices instead of comparing with 0. For any real count the two tests agree: 0 is below the minimum and produces the error, while 1 and above are not. The message "Количество услуг должно быть больше нуля" and its path stay as they are. A form can now ask the same question before it starts validation.

Take a section fresh from GetInstance, whose list is presumably empty, so Count is 0. Under the present lines Count == 0 is true, and validation records the count error on sicCdaRefMedicalService. Under the new lines HasMedicalServices evaluates 0 >= 1, which is false, so the same error is recorded. A caller who keeps using the old steps sees no difference.

Now take CreateForReferral(referral) with no other arguments. The service count is 1, so the section gets its link and one child, Count is 1, and the count error does not appear. With a count of 3 and a callback that sets a department, three children are added, and the callback receives each one in turn straight after it is added. The callback matters because a caller working in code would otherwise have to dig the new children out of the untyped list.

The method does not promise a section that passes validation completely. A blank service probably still lacks its own required attributes, and those should go on being reported through the nested paths. What the method guarantees is the link and the count, which are the parts this class is responsible for. I say this in the method's comment, so that nobody takes the result as ready to send.

Bad arguments are checked before anything is created. A null referral gives an ArgumentNullException, and a service count below 1 gives an ArgumentOutOfRangeException, because a section made with zero services would break the very rule the method exists to satisfy. Checking first means that no half-built section is left in an apartment. If the callback throws, its exception reaches the caller, who then never receives the section.

The apartment is an explicit optional argument, as in the existing getters, and it is passed on unchanged. I do not derive it from the referral, because how the framework treats a link between objects of different apartments still has to be checked. The comment asks the caller to pass the apartment that the referral belongs to. The file's header comment also needs a sentence on the new method, since it describes how objects are obtained.

Tests should pin down the default call, with the link equal to the given referral and Count equal to 1, and a call with 3 services in which the callback runs exactly three times. They should also cover the two argument exceptions. For validation, an empty section must still give the count error on the list path, and a section from CreateForReferral must not. A last check is that AddMedicalService raises Count by one and returns the typed child, which is what a caller would otherwise get by casting.

@@ -3,7 +3,9 @@
  * CDA_REF_MEDICAL_SERVICES object and a list of CDA_REF_MEDICAL_SERVICE children, each read by key
  * from the inherited Fields table. Objects are obtained through the GetInstance factories,
  * globally or within an apartment, and the KernelGetObject overrides keep base-created instances
- * of this class. For validation, GetRequiredAttributes nests the child entity's required paths
+ * of this class. CreateForReferral opens a new section that is already linked to its referral and
+ * holds its first services; AddMedicalService adds one more typed child. For validation,
+ * GetRequiredAttributes nests the child entity's required paths
  * under the list's path. InternalValidate then requires at least one child and otherwise validates
  * the list through that path.
  */
@@ -78,7 +80,20 @@
 			get { return (AKUZ.Entities.CDA_REF_MEDICAL_SERVICES)Fields[pCdaRefMedicalServices].Value;}
 			set {  Fields[pCdaRefMedicalServices].Value = value;}
 		  }
+		/// <summary>
+		/// The raw list of services. Its AddNewChild result has to be cast by the caller;
+		/// AddMedicalService returns the typed child instead.
+		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaRefMedicalService{ get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaRefMedicalService]; } }
+
+		/// <summary>
+		/// true when the section holds enough services to pass the count rule of InternalValidate.
+		/// The services themselves are not validated here.
+		/// </summary>
+		public bool HasMedicalServices
+		{
+			get { return this.CdaRefMedicalService.Count >= MinMedicalServiceCount; }
+		}
 
 		#endregion Attributes
 
@@ -86,6 +101,17 @@
 
 		public const string ObjectDescription = "Направление на оказание медицинских услуг";
 		public const string _Entity = "AKUZ.CDA_SECTION_REF_MEDICAL_SERVICES";
+
+		/// <summary>
+		/// Entity of the children in CdaRefMedicalService. The nested required paths and the type
+		/// check in AddMedicalService both rest on it.
+		/// </summary>
+		private const string _ServiceEntity = "AKUZ.CDA_REF_MEDICAL_SERVICE";
+
+		/// <summary>
+		/// The smallest number of services a valid section holds.
+		/// </summary>
+		public const int MinMedicalServiceCount = 1;
 		
 	  #endregion Object description
 
@@ -133,9 +159,68 @@
 				return (CDA_SECTION_REF_MEDICAL_SERVICES)apartment.GetInstance(_Entity, primaryKey);
 			}	
 		}
+
+		/// <summary>
+		/// Создание нового раздела, уже связанного с направлением и содержащего услуги.
+		/// Раздел удовлетворяет правилу о количестве услуг, но обязательные атрибуты
+		/// самих услуг должен заполнить вызывающий код.
+		/// </summary>
+		/// <param name="referral">Направление, к которому относится раздел</param>
+		/// <param name="serviceCount">Количество добавляемых услуг, не меньше MinMedicalServiceCount</param>
+		/// <param name="fillService">
+		/// Вызывается для каждой услуги сразу после ее добавления; может быть не задан.
+		/// </param>
+		/// <param name="apartment">Апартамент, которому принадлежит направление</param>
+		/// <returns>Создаваемый объект</returns>
+		public static CDA_SECTION_REF_MEDICAL_SERVICES CreateForReferral(
+			AKUZ.Entities.CDA_REF_MEDICAL_SERVICES referral,
+			int serviceCount = MinMedicalServiceCount,
+			Action<AKUZ.Entities.CDA_REF_MEDICAL_SERVICE> fillService = null,
+			PriteTra.Common.Apartment apartment = null)
+		{
+			// Both checks come before GetInstance, so a bad call leaves no half-built section.
+			if (referral == null)
+			{
+				throw new ArgumentNullException("referral");
+			}
+			if (serviceCount < MinMedicalServiceCount)
+			{
+				throw new ArgumentOutOfRangeException("serviceCount");
+			}
+
+			CDA_SECTION_REF_MEDICAL_SERVICES section = GetInstance(true, apartment);
+			section.CdaRefMedicalServices = referral;
+
+			for (int i = 0; i < serviceCount; i++)
+			{
+				AKUZ.Entities.CDA_REF_MEDICAL_SERVICE service = section.AddMedicalService();
+				if (fillService != null)
+				{
+					fillService(service);
+				}
+			}
+			return section;
+		}
 		#endregion Object Getters
 
 		#region Object implementation
+
+		/// <summary>
+		/// Добавление в раздел новой услуги.
+		/// </summary>
+		/// <returns>Добавленная услуга</returns>
+		public AKUZ.Entities.CDA_REF_MEDICAL_SERVICE AddMedicalService()
+		{
+			AKUZ.Entities.CDA_REF_MEDICAL_SERVICE service =
+				this.CdaRefMedicalService.AddNewChild() as AKUZ.Entities.CDA_REF_MEDICAL_SERVICE;
+
+			// Another child type means the list is described wrongly; the caller cannot repair that.
+			if (service == null)
+			{
+				throw new InvalidOperationException("Список услуг должен содержать объекты " + _ServiceEntity);
+			}
+			return service;
+		}
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {	 
@@ -143,9 +228,9 @@
 		   // Child required paths are added only when the context is a validation context.
 		   if(context is PriteTra.ValidationContext)
 		   {
-			// This entity name must match the child type held in the list, or the nested required
+			// _ServiceEntity must match the child type held in the list, or the nested required
 			// paths would belong to a different entity.
-			attributes.GetCollection(sicCdaRefMedicalService).Add(GetRequiredAttributes("AKUZ.CDA_REF_MEDICAL_SERVICE", context));
+			attributes.GetCollection(sicCdaRefMedicalService).Add(GetRequiredAttributes(_ServiceEntity, context));
 		   }
 		   return attributes;
 		}
@@ -157,7 +242,8 @@
 		 // An empty list is one error on the list path and no child validation. Any count of one
 		 // or more skips that error and validates the list into the same errors collection, so the
 		 // two outcomes never both happen.
-		 if (this.CdaRefMedicalService.Count == 0)
+		 // CreateForReferral keeps to the same minimum, so its sections never get the count error.
+		 if (!this.HasMedicalServices)
 		 {
 			errors[this, sicCdaRefMedicalService] = "Количество услуг должно быть больше нуля";
 		 }
